Clicking a chip clears the other chips of the same row the same way for TRIPLE_CHANCE, GameS2W/GameS2W2, DOUBLE_CHANCE and the JJ game types. That sibling reset is written out four times, and only one copy explains it. Any future fix to how the other chips are reset has to be repeated in each game type. The reset should exist once and behave exactly as it does today.

SelectChip has one case per family of game types. Four of them (TRIPLE_CHANCE, GameS2W/GameS2W2, DOUBLE_CHANCE and the four JJ types) reset the other chips with the same loop. It reads transform.parent.childCount and, for every child, sets localScale back to 1. If the child has a HoverButton, it also clears that button's selected flag. Only the TRIPLE_CHANCE copy has the comment saying this button itself is included. The copies have already drifted: the GameS2W copy writes new Vector3(1f, 1f, 1f) with spaces, the others write 1f,1f,1f, and the blank lines differ. That is the usual sign of pasted code that nobody keeps in step. Each copy also calls GetComponent<HoverButton>() twice on the same child.

I want a single private helper on HoverButton that holds this loop and carries the explanation as its doc comment. Each of the four cases then calls it at the same point where the loop stood, between PlayMusic and the curChip assignment. The things that really differ between the cases stay inline: which component owns RemoveMode and which highlight gets moved. I considered folding more of each case into the helper, such as the seatBetDict check, the chip sound and the curChip assignment. But RemoveMode is set before those steps and lives on Game, GameSpin or UIManager depending on the case. Keeping that exact order would mean passing the varying parts in. That is more machinery than the duplication justifies. The loop is the part that is truly identical, so it is the part to share. The RT1 case stays as it is, because it resets UIManager.selectedChip rather than the parent's children.

Inside the helper I fetch the child transform once and the HoverButton once. I keep Unity's implicit bool test on the component (if (button)), which matches the existing truthiness check on GetComponent, so destroyed or missing components behave the same. The child's localScale is the same property as GetChild(i).transform.localScale, so the scale reset is unchanged. Nothing public changes. selected and chips keep their names, and Game and the other classes that read chips or set selected still compile as before.

Take a parent with three children: two chip buttons A and B, and a plain image C. A is currently selected with scale 1, B is pressed at 0.95 and then clicked. Today the loop gives A, B and C scale 1 and sets A.selected and B.selected to false. Afterwards B sets its own scale to 1 and selected to true. With the helper, the same three scale writes and two flag clears happen in the same order, and B then ends in the same state. For a gameType with no case, nothing calls the helper and the button still stays at 0.95, as the existing comment says.

A test should cover each of the four game types. It should click one chip while another is selected and check three things: the old chip's selected is false, both chips end at scale 1, and a non-HoverButton sibling only has its scale reset. It should also confirm that RT1 still resets only the selectedChip entries.

@@ -100,17 +100,7 @@
                     if (UIManager.Instance.seatBetDict.Count > 0)
                         UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
                     AudioManager.Instance.PlayMusic(GameUtils.Music.CHIPS);
-                    int count = transform.parent.childCount;
-
-                    // Resets the scale of every child of the parent, this button included, and
-                    // clears selected on those that have a HoverButton. Other children only get
-                    // the scale reset.
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    ResetSiblingChips();
                     UIManager.Instance.curChip = chip;
                     transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -131,14 +121,7 @@
                         UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
                     AudioManager.Instance.PlayMusic(GameUtils.Music.CHIPS);
 
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    ResetSiblingChips();
 
                     UIManager.Instance.curChip = chip;
                     transform.localScale = new Vector3(1f, 1f, 1f);
@@ -156,14 +139,7 @@
                     if(UIManager.Instance.seatBetDict.Count > 0)
                         UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
                     AudioManager.Instance.PlayMusic(GameUtils.Music.CHIPS);
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    ResetSiblingChips();
                     UIManager.Instance.curChip = chip;
                     transform.localScale = new Vector3(1f, 1f, 1f);
 
@@ -182,14 +158,7 @@
                     if(UIManager.Instance.seatBetDict.Count > 0)
                         UIManager.Instance.EnablePlayButton(GameUtils.ButtonType.REMOVE, true);
                     AudioManager.Instance.PlayMusic(GameUtils.Music.CHIPS);
-                    int count = transform.parent.childCount;
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        transform.parent.GetChild(i).transform.localScale = new Vector3(1f,1f,1f);
-                        if (transform.parent.GetChild(i).GetComponent<HoverButton>())
-                            transform.parent.GetChild(i).GetComponent<HoverButton>().selected = false;
-                    }
+                    ResetSiblingChips();
 
                     UIManager.Instance.curChip = chip;
                     transform.localScale = new Vector3(1f, 1f, 1f);
@@ -225,4 +194,21 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Resets the scale of every child of the parent, this button included, and clears selected on
+    /// those that have a HoverButton. Other children only get the scale reset.
+    /// </summary>
+    private void ResetSiblingChips()
+    {
+        int count = transform.parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = transform.parent.GetChild(i);
+            child.localScale = new Vector3(1f, 1f, 1f);
+            HoverButton button = child.GetComponent<HoverButton>();
+            if (button)
+                button.selected = false;
+        }
+    }
 }
